Obstacles on a spline path give every stretch between two nodes the same amount of time, however far apart the nodes are. An obstacle therefore crawls between close nodes and rushes between distant ones, and a designer can only even that out by placing nodes at equal distances.

Please add a per-obstacle setting that makes the travel pace roughly even along the path, whatever the node spacing. It must be off by default, so existing obstacles move exactly as they do now. A full run must still take Duration. The exported field info need not carry the setting.

The pacing of a spline obstacle is decided in SetupSplineInterpolator. It computes one number, splineTime, as Duration divided by the number of segments, and gives node i the key time splineTime * i. The positions of the nodes go into AddPoint and into the rotations, but they have no influence on the times.

That is the whole cause of the uneven movement. Take three nodes on a straight line at 0, 1 and 10, with Duration 10 and AutoClose off. The keys land at 0, 5 and 10, so the first stretch covers 1 unit in 5 time units and the second covers 9 units in the same 5. The average pace jumps from 0.2 to 1.8 at the middle node, although speed is a single value for the whole obstacle.

What I want instead is for each segment to take a share of Duration that matches its length. For the same three nodes the distances are 1 and 9, so the keys should be 0, 1 and 10, and both stretches then average 1 unit per time unit. With AutoClose on, the way back to node 0 counts too: the distances are 1, 9 and 10, which gives keys at 0, 0.5 and 5 and the close at 10.

The other place I could act is the advance of updateTime, scaling each step by how fast the curve moves at that moment. I decide against it because updateTime would no longer be a simple product of elapsed time and speed, and anything that turns seconds into a position on the path would have to repeat the same correction. Changing the key times keeps one meaning for spline time, and AddPoint already accepts a time for every point, so nothing new is asked of the interpolator's interface.

It also keeps the different users of the spline in agreement. The header says that DrawGizmos and KeyFrameAnimLogic build their own interpolation, and they probably go through SetupSplineInterpolator as well. If so, the editor preview and the keyframe position follow the new pacing with no work of their own. The keyframe position of an obstacle with the setting on will then differ from what it is with the setting off, which is correct, because the obstacle really is somewhere else at that moment.

The setting is a public bool, SpaceByDistance, next to AutoClose, and it defaults to false. Existing obstacles must keep their movement, since level timing is probably tuned around it. With the setting off, GetKeyTimes computes Duration / segmentCount and multiplies by the index, where segmentCount is the node count with AutoClose and one less without. That is the same arithmetic as today, so four nodes over Duration 10 still give 0, 2.5, 5 and 7.5 and a close at 10.

I measure straight distances between nodes, not the arc length of the curve. Arc length would need the curve to exist before its keys are timed, which means building it, sampling it and building it again. The straight distance is slightly short where the path bends, and the pace can still vary inside a segment, so the comment on the field promises a roughly even pace and no more. For the complaint at hand, where neighbouring segments differ by large factors, that is enough.

Nodes that share a position need care. A pure distance share gives such a segment no time at all, so two keys would fall on the same instant, and an interpolator that divides by the gap between keys, as this one probably does, would produce invalid positions. I therefore raise every segment weight to at least 0.05 of the average segment length. For nodes at 0, 0 and 10 without AutoClose the average is 5 and the floor is 0.25, so the middle key lands at about 0.24 instead of 0. The floor is low enough that the 0, 1, 10 example is untouched, since its shortest segment is already above 0.25.

If all nodes sit on one spot there is no length to share out, so GetSegmentWeights returns null and GetKeyTimes uses even spacing. Lists with fewer than two nodes also take the even branch, because distance weights are only requested when trans.Length is greater than 1. In the distance branch the last time is assigned as Duration directly. Adding up shares in floats could otherwise leave the end of the path a hair off Duration, and with AutoClose that value is what SetAutoCloseMode receives.

Two consequences are worth knowing. Key times are worked out when the spline is built, so switching SpaceByDistance during play shows only after the next Reset, which the field comment states. Each build also allocates one small array, or two with the setting on. That is negligible for Reset, and probably harmless for an editor preview that redraws often.

The field info is the remaining limit. ObstacleComponent and ObstacleContainer copy speed, isLoop and AutoClose into their info objects, and Deserialize reads isLoop and AutoClose back, but SpaceByDistance takes no part in that. Extending the info types would alter stored data, so I leave them alone: Deserialize does not touch the setting, and an attribute created fresh starts with it off. It still has to be checked that the inspector for these obstacles draws plain public fields, because a custom editor would have to show the new one itself.

A test should pin the key times, not positions on the curve. With the setting off, four nodes over Duration 10 should give the even values for both states of AutoClose. With it on, the 0, 1, 10 line should give 0, 1 and 10 open, and 0, 0.5 and 5 with a close at 10 when closed. Repeated nodes should give strictly increasing times, and a list of identical nodes should give the same times as with the setting off.

@@ -1,7 +1,8 @@
 /*
  * Moves a child transform along a Hermite spline built from an ordered list of node transforms,
  * and rebuilds those nodes from serialized field info. Init or Reset loads the interpolator on
- * Self with one key per node, spaced evenly over Duration. Update then samples position and
+ * Self with one key per node, spread over Duration evenly or, with SpaceByDistance, by the
+ * distance between nodes. Update then samples position and
  * rotation at updateTime and advances it by deltaTime times speed. For the keyframe activation
  * type, Update first waits keyframeAttribute.time seconds, then plays a keyframe clip followed by
  * a queued run clip. DrawGizmos and KeyFrameAnimLogic build their own interpolation on a given
@@ -33,6 +34,13 @@
     public ObstacleWrapMode WrapMode = ObstacleWrapMode.ONCE;
     public bool isLoop = false;
     public bool AutoClose = true;
+    /// <summary>
+    /// Off: every segment between two nodes takes the same share of Duration, so Child moves faster
+    /// where nodes are far apart. On: each share follows the straight distance between the nodes,
+    /// which keeps the pace roughly even. It is read when the spline is built, so a change during
+    /// play shows after the next Reset.
+    /// </summary>
+    public bool SpaceByDistance = false;
     public ActiveType activeType = ActiveType.距离激活;
     public float ActiveDistance = 50.0f;
     public KeyframeAnimAttribute keyframeAttribute;
@@ -45,6 +53,11 @@
     private float time;
     private bool keyframeAnimPlayed;
     private ObstacleComponent targetObs;
+    /// <summary>
+    /// Least weight of a segment with SpaceByDistance, as a fraction of the average segment length.
+    /// It keeps the keys of nodes that share a position apart in time.
+    /// </summary>
+    private const float MinSegmentWeight = 0.05f;
 
     public void Init(Transform tr, Transform child)
     {
@@ -164,10 +177,8 @@
     private void SetupSplineInterpolator(SplineObstacleInterpolator interp, Transform[] trans)
     {
         interp.Reset();
-        // Example with Duration 10 and 4 nodes: AutoClose gives 2.5 per segment, with keys at 0,
-        // 2.5, 5 and 7.5 and the close at 10. Without AutoClose each segment is 10/3, so the last
-        // key lands at 10.
-        float splineTime = AutoClose ? Duration / trans.Length : Duration / (trans.Length - 1);
+        // One time per node, followed by the closing time when AutoClose is set.
+        float[] keyTimes = GetKeyTimes(trans);
         int i;
         Quaternion rot = Quaternion.identity;
         for (i = 0; i < trans.Length; i++)
@@ -178,12 +189,12 @@
             if (i != trans.Length - 1) rot = Quaternion.LookRotation(trans[i + 1].position - trans[i].position, trans[i].up);
             else if (AutoClose) rot = Quaternion.LookRotation(trans[0].position - trans[i].position, trans[i].up);
 
-            interp.AddPoint(trans[i].position, rot, splineTime * i, new Vector2(0.0f, 1.0f));
-        }
-        // After the loop, i equals the node count, so the closing time is splineTime times the
-        // count, which is Duration.
+            interp.AddPoint(trans[i].position, rot, keyTimes[i], new Vector2(0.0f, 1.0f));
+        }
+        // After the loop, i equals the node count, which is the index of the closing time. That
+        // time is Duration.
         if (AutoClose)
-            interp.SetAutoCloseMode(splineTime * i);
+            interp.SetAutoCloseMode(keyTimes[i]);
     }
 
     public Vector3 getPointAtTime(float time)
@@ -194,6 +205,62 @@
     public Quaternion GetQuaternionAtTime(float time)
     {
         return mSplineInterp.GetQuaternionAtTime(time);
+    }
+
+    private float[] GetKeyTimes(Transform[] trans)
+    {
+        // AutoClose adds one segment, from the last node back to node 0.
+        int segmentCount = AutoClose ? trans.Length : trans.Length - 1;
+        float[] keyTimes = new float[segmentCount + 1];
+        float[] weights = SpaceByDistance && trans.Length > 1 ? GetSegmentWeights(trans, segmentCount) : null;
+
+        if (weights == null)
+        {
+            // Example with Duration 10 and 4 nodes: AutoClose gives 2.5 per segment, with keys at
+            // 0, 2.5, 5 and 7.5 and the close at 10. Without AutoClose each segment is 10/3, so
+            // the last key lands at 10.
+            float splineTime = Duration / segmentCount;
+            for (int i = 0; i < keyTimes.Length; i++)
+                keyTimes[i] = splineTime * i;
+            return keyTimes;
+        }
+
+        float totalWeight = 0.0f;
+        for (int i = 0; i < segmentCount; i++)
+            totalWeight += weights[i];
+
+        // Example with Duration 10, no AutoClose and nodes at 0, 1 and 10 on a line: the weights
+        // are 1 and 9, so the keys land at 0, 1 and 10.
+        float covered = 0.0f;
+        for (int i = 1; i < segmentCount; i++)
+        {
+            covered += weights[i - 1];
+            keyTimes[i] = Duration * covered / totalWeight;
+        }
+        // Set directly, so that rounding in the sums cannot move the end of the path.
+        keyTimes[segmentCount] = Duration;
+        return keyTimes;
+    }
+
+    /// <summary>
+    /// Length of each segment, raised to the minimum weight; null when all nodes share one position.
+    /// </summary>
+    private float[] GetSegmentWeights(Transform[] trans, int segmentCount)
+    {
+        float[] weights = new float[segmentCount];
+        float pathLength = 0.0f;
+        for (int i = 0; i < segmentCount; i++)
+        {
+            weights[i] = Vector3.Distance(trans[i].position, trans[(i + 1) % trans.Length].position);
+            pathLength += weights[i];
+        }
+        if (pathLength <= 0.0f)
+            return null;
+
+        float minWeight = pathLength / segmentCount * MinSegmentWeight;
+        for (int i = 0; i < segmentCount; i++)
+            weights[i] = Mathf.Max(weights[i], minWeight);
+        return weights;
     }
 
     public void Deserialize(ObstacleComponentFieldInfo obsInfo, Transform trans)
